Exported Word documents only look structured. The title and section headings are ordinary paragraphs with bold, enlarged text, so Word's navigation pane stays empty, a table of contents finds nothing, and restyling means touching every heading. Bullets are plain text starting with a typed "• ", so they do not act as a list and wrapped lines do not align with the first. The exporter should produce a real title, real first-level headings and real bulleted lists, with bullet text no longer containing the typed marker. Font sizes, bold, indents and spacing should stay as they are, and existing callers should need no change.

The exporter currently expresses structure purely through appearance. CreateHeading puts Bold and a FontSize directly on the run and an After spacing of 120 on the paragraph, and both the title and the section headings go through it with a different size, 28 or 22. Nothing in the resulting paragraph says that it is a heading. Word treats it as body text that happens to be bold, so its navigation pane and table of contents have nothing to collect.

Bullets have the same problem. CreateBulletParagraph prepends "• " to the text and gives the paragraph a left indent of 720 with a hanging indent of 360. To Word that is a sentence beginning with a bullet character. Pressing Enter after it does not produce another bullet, and the list buttons do not recognise it. The marker is followed by a space and not a tab, so the first line of text starts right after the glyph while wrapped lines start at the 720 indent, and the two edges do not meet.

Word already has a mechanism for each case: paragraph styles for headings and a numbering definition for lists. Both live in parts beside the main document, and the library in use has typed classes for them. So I create a StyleDefinitionsPart and a NumberingDefinitionsPart once per document, and let the paragraphs refer to them. That also moves the heading look to a single place per document, so a user who alters Heading 1 alters every section heading at once.

A smaller option is to leave the direct formatting and only add an outline level to each heading paragraph. That would fill the navigation pane, but the headings would still not be Heading 1, and restyling would remain manual work. Another option is to keep the typed bullet and swap the space for a tab. That repairs the alignment and nothing else. Neither makes the document behave like one written in Word, which is the point here.

The choice of style identity matters. Word recognises its built-in styles by name, and in the file those names are the English ones, "Title" and "heading 1", whatever language the interface uses. I therefore use these names with the ids Title and Heading1 instead of inventing custom styles. The callers I know of pass Russian titles such as "Резюме", and that text is unaffected, since only the style reference is in English.

The two styles differ in size and outline level, so one helper can build both. Section headings get outline level 0, which is the first level. The title gets 9, the value the format reserves for body text, so it does not appear as a sibling of the sections in the outline. Both keep Bold, the 120 spacing and their present sizes. I add no colour, font or keep-with-next setting, because those would change the look or the pagination and nobody has asked for that.

Element order needs care, because the schema fixes it and a strict reader can complain. In a style, the name comes first, then the primary-style flag, then paragraph properties, then run properties; within the paragraph properties, spacing precedes the outline level. In a bullet paragraph, the numbering properties precede spacing. The present bullet code puts indentation ahead of spacing, which is the reverse of the schema order. That goes away as well, since the indentation moves into the list level and no longer sits in the paragraph.

For the list, a single level is enough, since every bullet is built at one depth. The definition uses the same "•" glyph and the same 720 and 360 indents. All bullets in a document can share one numbering instance: sharing would be a problem for numbered lists, which would carry on counting between sections, but bullets have no counter. Word's default suffix after a list marker is a tab, so the first line of text now starts at the hanging indent and lines up with the wrapped ones.

Take a section heading "Навыки". At present its paragraph has After 120 and its run has Bold and size 22, with no style id. Under the new code the paragraph carries only the style id Heading1 and the run carries only the text, while 120, Bold and 22 sit in the style. Take a bullet "Опыт 5 лет". At present the stored text is "• Опыт 5 лет". Under the new code the stored text is "Опыт 5 лет", and the paragraph points to numbering id 1, level 0, with After still 60.

That second example is the one difference a consumer of the file can notice in the stored text. Any code that reads an exported document back and searches for the "• " prefix would stop finding it. I know of four callers, the defence preparation, document analysis and resume view models and the workflow orchestrator, and they only pass a path, a title and sections to ExportAsync. Its signature does not change, so they compile and run as before. Whether anything else re-reads the files still has to be checked, though it is probably unlikely.

The new parts are written whether or not they are used, so a document without bullets still contains the numbering definition. That is harmless and keeps Export free of a pre-scan over the sections. Each part's root is saved explicitly, in the same way main.Document already is, so writing it does not depend on what disposal does. The opening comment also has to change, because it says the Create helpers differ only in run formatting, indentation and spacing, and that stops being true.

A test should export a title and one section with a heading and two bullets to a temporary file, then reopen it. It should check that the title paragraph refers to Title and the section heading to Heading1, and that both ids exist in the styles part with sizes 28 and 22 and outline levels 9 and 0. It should check that each bullet's text equals the input exactly and that its numbering id resolves to a bullet level with indents 720 and 360. Running the library's validator over the result would also pin down the element order.

@@ -2,8 +2,9 @@
  * Builds a plain Word document from a title and a list of sections. ExportAsync checks
  * cancellation and then runs the synchronous Export on the thread pool. Export creates the file at
  * path and writes a bold title and an empty spacer paragraph. For each section it then writes a
- * heading, one paragraph per non-blank text line, bullet lines and a closing spacer. The three
- * Create helpers differ only in run formatting, indentation and spacing after the paragraph.
+ * heading, one paragraph per non-blank text line, list items and a closing spacer. The title and
+ * the headings take their look from paragraph styles and the bullets come from a numbering
+ * definition; Export stores both in the document before it fills the body.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -13,6 +14,11 @@
 
 public static class AssistantSimpleDocxExporter
 {
+    // The ids of Word's built-in title and first-level heading styles.
+    private const string TitleStyleId = "Title";
+    private const string SectionHeadingStyleId = "Heading1";
+    private const int BulletNumberingId = 1;
+
     public static Task ExportAsync(
         string path,
         string title,
@@ -33,14 +39,14 @@
         using var document = WordprocessingDocument.Create(path, WordprocessingDocumentType.Document);
         var main = document.AddMainDocumentPart();
         main.Document = new Document(new Body());
+        AddStyles(main);
+        AddBulletNumbering(main);
 
         // The body was created just above, so the null-forgiving operator cannot hide a missing
         // body here.
         var body = main.Document.Body!;
 
-        // Font sizes are in half-points, so 28 gives a 14 pt title and 22 gives 11 pt section
-        // headings.
-        body.Append(CreateHeading(title, fontSizeHalfPoints: 28));
+        body.Append(CreateHeading(title, TitleStyleId));
         body.Append(new Paragraph(new Run(new Text(string.Empty))));
 
         foreach (var section in sections)
@@ -53,7 +59,7 @@
                 continue;
 
             if (!string.IsNullOrWhiteSpace(section.Heading))
-                body.Append(CreateHeading(section.Heading, fontSizeHalfPoints: 22));
+                body.Append(CreateHeading(section.Heading, SectionHeadingStyleId));
 
             if (!string.IsNullOrWhiteSpace(section.Paragraph))
             {
@@ -78,18 +84,57 @@
         main.Document.Save();
     }
 
+    private static void AddStyles(MainDocumentPart main)
+    {
+        var part = main.AddNewPart<StyleDefinitionsPart>();
+
+        // Font sizes are in half-points, so 28 gives a 14 pt title and 22 gives 11 pt section
+        // headings. Outline level 0 is the first level; 9 means body text and keeps the title out.
+        part.Styles = new Styles(
+            CreateHeadingStyle(TitleStyleId, "Title", fontSizeHalfPoints: 28, outlineLevel: 9),
+            CreateHeadingStyle(SectionHeadingStyleId, "heading 1", fontSizeHalfPoints: 22, outlineLevel: 0));
+        part.Styles.Save();
+    }
+
+    private static void AddBulletNumbering(MainDocumentPart main)
+    {
+        var part = main.AddNewPart<NumberingDefinitionsPart>();
+        part.Numbering = new Numbering(
+            new AbstractNum(
+                new MultiLevelType { Val = MultiLevelValues.SingleLevel },
+                new Level(
+                    new NumberingFormat { Val = NumberFormatValues.Bullet },
+                    new LevelText { Val = "•" },
+                    new LevelJustification { Val = LevelJustificationValues.Left },
+                    new PreviousParagraphProperties(
+                        new Indentation { Left = "720", Hanging = "360" }))
+                { LevelIndex = 0 })
+            { AbstractNumberId = 0 },
+            new NumberingInstance(new AbstractNumId { Val = 0 }) { NumberID = BulletNumberingId });
+        part.Numbering.Save();
+    }
+
     /// <summary>
     /// Spacing After is in twentieths of a point: 120 is 6 pt here, 80 is 4 pt and 60 is 3 pt in
     /// the helpers below.
     /// </summary>
-    private static Paragraph CreateHeading(string text, int fontSizeHalfPoints) =>
+    private static Style CreateHeadingStyle(string styleId, string name, int fontSizeHalfPoints, int outlineLevel) =>
+        new(
+            new StyleName { Val = name },
+            new PrimaryStyle(),
+            new StyleParagraphProperties(
+                new SpacingBetweenLines { After = "120" },
+                new OutlineLevel { Val = outlineLevel }),
+            new StyleRunProperties(
+                new Bold(),
+                new FontSize { Val = fontSizeHalfPoints.ToString() }))
+        { Type = StyleValues.Paragraph, StyleId = styleId };
+
+    private static Paragraph CreateHeading(string text, string styleId) =>
         new(
             new ParagraphProperties(
-                new SpacingBetweenLines { After = "120" }),
+                new ParagraphStyleId { Val = styleId }),
             new Run(
-                new RunProperties(
-                    new Bold(),
-                    new FontSize { Val = fontSizeHalfPoints.ToString() }),
                 new Text(text) { Space = SpaceProcessingModeValues.Preserve }));
 
     private static Paragraph CreateBodyParagraph(string text) =>
@@ -102,8 +147,10 @@
     private static Paragraph CreateBulletParagraph(string text) =>
         new(
             new ParagraphProperties(
-                new Indentation { Left = "720", Hanging = "360" },
+                new NumberingProperties(
+                    new NumberingLevelReference { Val = 0 },
+                    new NumberingId { Val = BulletNumberingId }),
                 new SpacingBetweenLines { After = "60" }),
             new Run(
-                new Text("• " + text) { Space = SpaceProcessingModeValues.Preserve }));
+                new Text(text) { Space = SpaceProcessingModeValues.Preserve }));
 }
